The only way to list INCO terms today returns every record, whether or not it is still active. A screen that offers terms for selection therefore has to sift out the retired ones itself. If it does so naively, an older document loses the retired term it already carries.

Please provide a list meant for picking. Given an active flag value and the ID of the term already in use, it should return the terms with that flag plus that one term, in the usual order. A blank flag should return everything. The existing full list must stay as it is.

The list call binds two out parameters and a cursor, runs PUR_INCO_TERMS_SELECT_PRC and hands back whatever DataSet ExecuteQuery produces. Its own comment says that no in parameter is bound. A caller therefore has no way to say which terms it wants, and nothing between the procedure and the return looks at a row. That is right for a maintenance screen, where retired terms must be visible, but it does not suit a screen where someone chooses a term for a document.

The need has two halves. A new document should offer only terms that are still in use. An existing document may carry a term that has since been retired, and a list cut strictly by flag would drop it, so a bound dropdown would show nothing or jump to another value. The second half is easy to miss when each screen filters for itself. That is my reason for putting the rule next to the list call rather than leaving it to callers.

The most obvious alternative is to pass the flag to the procedure as an in parameter. The procedure currently receives only the two out parameters and the cursor, so an extra parameter would require a matching change in the database package and would probably fail until that was deployed. A second procedure has the same cost. An INCO terms list is probably short, so reading all of it and trimming in memory costs little and keeps the database contract as it stands.

I also considered adding the filter to PUR_INCO_TERMSSelect itself. The business layer calls it with no arguments and takes the DataSet as it comes, so that method has to go on returning every row. I leave its body alone, add a short summary saying what it returns, and put the picking rule in a separate method, PUR_INCO_TERMSSelectForPick. That method calls the full list and removes rows from the result. The helper inside the list call is created per call, so the DataSet is probably new each time as well, and trimming it should not touch anyone else's copy.

For the argument I take a BE_PUR_INCO_TERMS, the type the write methods already work from, and read two of its properties: ACTIVE_FLG for the wanted flag and INCO_TERM_ID for the term to keep. The caller supplies the flag value, so I do not have to hard-code a letter for active that I would only be guessing. The two column names go into constants. I assume the cursor returns columns with the same names as the properties, which still has to be checked against the package. If a name is wrong, indexing the row throws an ArgumentException, which is better than a list that is quietly wrong.

Comparison needs some care because the property types and column types may differ: the ID might be an int on one side and a decimal on the other. Comparing boxed values with Equals would then say that 2 and 2 differ. I turn both sides into text with Convert.ToString under the invariant culture and trim the result. Trimming also covers a fixed-width flag column that pads its values. Null and DBNull both become an empty string, so a row without a flag never matches a real flag value and never causes an exception. The comparison is ordinal, so a lower-case flag does not match an upper-case one.

Take three rows in order: ID 1 with flag Y, ID 2 with flag N, ID 3 with flag Y. Today a caller gets all three, whatever it is about to do with them. With the new method, flag Y and ID 3 give rows 1 and 3, because row 2 has neither the flag nor the kept ID. Flag Y and ID 2 give rows 1, 2 and 3, because the document being opened already carries term 2. Flag Y with an ID that is not in the list gives rows 1 and 3 again.

A blank flag needs a defined meaning. Comparing it literally would return only the rows that have no flag, which nobody wants from a picking list. I treat it as no restriction and return the full list before looking at any row. A blank ID, on the other hand, must keep nothing extra, so the row test checks that the ID has some length before comparing it. If the property is numeric and unset, it becomes 0, which probably matches no real term.

The removal runs from the last row to the first, since removing by index while counting upwards would skip the row after each removal. RemoveAt takes the row out of the table altogether rather than marking it as deleted, so a grid or dropdown bound to the result sees only the remaining rows, in the order the procedure gave them. I loop over the tables in the DataSet rather than reaching for the first one, so an empty DataSet comes back empty without an index error.

Apart from the new method, the file header needs attention. It says that the list call returns its DataSet directly, which remains true of the full list but not of the picking list, so I describe both. Errors keep passing through: the new method has no catch of its own, and anything the list call throws reaches the caller as it does now. The culture class needs its own using line. Screens will probably reach the new method through a matching one in the business layer, which is a separate step.

Tests should pin down the row rule with the three-row example: the flag alone, the flag with a retired kept ID, and a kept ID that does not exist. They should also cover a padded flag, a row with a DBNull flag, a decimal ID column against the property's own type, and two adjacent retired rows, which would expose a forward-counting loop. One more should confirm that a blank flag returns all rows and that the full list still includes the retired ones.

@@ -1,16 +1,24 @@
 /*
  * Wraps the PUR_INCO_TERMS_PKG procedures that insert, update, delete and list INCO terms records.
  * The write methods clear and refill the objSqlHelper instance from a BE_PUR_INCO_TERMS and return
- * the string result of ExecuteNonquery. The list call uses a fresh SqlHelperNonStatic and returns
- * its DataSet directly. Exceptions pass through to the caller unchanged.
+ * the string result of ExecuteNonquery. The full list call uses a fresh SqlHelperNonStatic and
+ * returns its DataSet directly. The picking list starts from the full list and drops the rows that
+ * should not be offered for selection. Exceptions pass through to the caller unchanged.
  */
 using ERPApp.BE;
 using System.Data;
 using System;
+using System.Globalization;
 namespace ERPApp.DAL
 {
 	public class DAL_PUR_INCO_TERMS
 	{
+		/// <summary>
+		/// Columns of the select cursor that decide whether a term is offered for picking.
+		/// </summary>
+		private const string COL_INCO_TERM_ID = "INCO_TERM_ID";
+		private const string COL_ACTIVE_FLG = "ACTIVE_FLG";
+
 		private DataSet ds;
 
 		/// <summary>
@@ -85,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every term, active or not. Use PUR_INCO_TERMSSelectForPick to fill a selection list.
+		/// </summary>
 		public DataSet PUR_INCO_TERMSSelect()
 		{
 			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
@@ -105,5 +116,52 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Lists the terms to offer for selection: those whose flag equals ACTIVE_FLG of the argument,
+		/// plus the term named by its INCO_TERM_ID, so that a document keeps a term retired since.
+		/// A blank ACTIVE_FLG returns the full list.
+		/// </summary>
+		public DataSet PUR_INCO_TERMSSelectForPick(BE_PUR_INCO_TERMS objBE_PUR_INCO_TERMS)
+		{
+			string strActiveFlg = ToCompareText(objBE_PUR_INCO_TERMS.ACTIVE_FLG);
+			string strKeepTermId = ToCompareText(objBE_PUR_INCO_TERMS.INCO_TERM_ID);
+			DataSet dsPick = PUR_INCO_TERMSSelect();
+			if (strActiveFlg.Length == 0)
+			{
+				return dsPick;
+			}
+			foreach (DataTable dtTerms in dsPick.Tables)
+			{
+				// Runs backwards because RemoveAt shifts the rows that follow.
+				for (int i = dtTerms.Rows.Count - 1; i >= 0; i--)
+				{
+					if (!IsPickable(dtTerms.Rows[i], strActiveFlg, strKeepTermId))
+					{
+						dtTerms.Rows.RemoveAt(i);
+					}
+				}
+			}
+			return dsPick;
+		}
+
+		private static bool IsPickable(DataRow drTerm, string strActiveFlg, string strKeepTermId)
+		{
+			if (ToCompareText(drTerm[COL_ACTIVE_FLG]) == strActiveFlg)
+			{
+				return true;
+			}
+			// A blank ID means that no term is in use yet, so nothing extra is kept.
+			return strKeepTermId.Length > 0 && ToCompareText(drTerm[COL_INCO_TERM_ID]) == strKeepTermId;
+		}
+
+		/// <summary>
+		/// Gives trimmed text, so that values compare equal across differing numeric types and
+		/// padded columns. Null and DBNull become an empty string.
+		/// </summary>
+		private static string ToCompareText(object objValue)
+		{
+			return Convert.ToString(objValue, CultureInfo.InvariantCulture).Trim();
+		}
 	}
 }
